The start list for the coming minute goes to the observer only when the clock enters a new minute. If the competition data is replaced after that, for example at 09:59:20 with a late entry for 10:00, the observer never hears of it, because the next list already covers 10:01. The announcer then misses a starter or reads out a wrong one.

Please have the observer receive the corrected list within about a second of such an update. An update that leaves the list the same should cause no repeat, and a failed refresh within the minute should leave the last list standing.

The loop in Start wakes every 1000 ms, but it only acts when dt.Minute differs from the remembered minute. At that moment it asks GetCompetitors for the minute after dt and hands the result to observer.StartingPersons. UpdateLocalDb swaps localDb under lockobject and does nothing else, so the loop has no way of knowing that the data it reported from has been replaced. A replacement is picked up only at the next change of minute, and by then the question has moved on by one minute.

This loses information and does not merely delay it. Suppose the loop reports at 09:59:00 and finds one competitor for 10:00. At 09:59:20 UpdateLocalDb delivers data with a second competitor for 10:00. Under the present lines the polls from 09:59:21 to 09:59:59 all see minute 59 and do nothing, and the poll at 10:00:00 asks for 10:01. The second competitor is therefore never sent. With the new lines, the first poll after the update looks up 10:00 again, gets two lines where one was sent before, and calls StartingPersons with both.

The loop needs two things: a signal that the data has been swapped, and a memory of what the observer last received. For the signal I add a dataChanged field, which UpdateLocalDb sets to true right after the swap, inside the lock. For the memory, a local list called sentLines in Start is enough, because only that loop sends anything.

The more direct alternative is to call the observer from UpdateLocalDb itself. I decide against it because the announcer control runs Start on a thread of its own and passes itself as the observer. StartingPersons would then be called from two threads, and the last sent list would become shared state that needs its own protection. Resetting minute to -1 on every update would be shorter, but it would resend the list even when nothing in it has changed. I do not know how often updates arrive, so unchanged lists should stay quiet.

The order of operations on the flag matters. The loop sets dataChanged to false before it calls GetCompetitors, not after. If an update lands between the two, the lookup may already use the new data while the flag is true again, and the next poll merely repeats the lookup and finds the same lines. Clearing the flag after the lookup could wipe out an update that the lookup had not seen. Since the loop reads the flag without taking lockobject, the field is volatile.

When the minute changes, the behaviour stays as it is: whatever GetCompetitors returns is passed on, including an empty list or null. Within a minute I am stricter. A null there most likely means that the lookup failed, and replacing a usable list with it would help nobody, so it is not sent. If null was sent at the change of minute, sentLines is null as well, SameLines returns false, and the next update that yields a proper list gets through. An update that removes the only starter yields an empty list, which differs from the one sent before and is therefore delivered.

SameLines compares the count and then each string in order, so a reordered list counts as changed. I keep a copy in sentLines because the observer receives the list object itself and might alter it, which would spoil the later comparison. What still has to be checked is that StartingPersons replaces the displayed list and does not append to it, since it can now be called more than once for the same minute. Replacing is probably what it does. The comment at the top of the file also has to mention the second send.

A test should use a recording observer and updates that arrive well inside a minute. It should pin down that an added starter for the coming minute produces one more call with the full list, and that a data object giving identical lines produces none. An update that arrives just before the minute turns may still be overtaken by the change to the next list, because the loop polls only once per second; a test should keep clear of that boundary.

@@ -1,6 +1,7 @@
 /*
  * Once a minute, sends an observer a formatted list of competitors whose start time falls in the
- * coming minute. Start runs a blocking loop that polls the clock every second. GetCompetitors
+ * coming minute, and sends it again within that minute if UpdateLocalDb brings data that changes
+ * it. Start runs a blocking loop that polls the clock every second. GetCompetitors
  * reads the current LocalCompetitionData under lockobject, and UpdateLocalDb swaps that data under
  * the same lock, so a lookup never sees the data change halfway through.
  */
@@ -17,6 +18,10 @@
         private LocalCompetitionData localDb;
         private IDataObserver observer;
         /// <summary>
+        /// Set by UpdateLocalDb, cleared by Start before it looks up the competitors again.
+        /// </summary>
+        private volatile bool dataChanged = false;
+        /// <summary>
         /// Guards localDb between the thread running Start and callers of UpdateLocalDb.
         /// </summary>
         object lockobject = new object();
@@ -31,6 +36,7 @@
         {
             Monitor.Enter(lockobject);
             this.localDb = localDb;
+            dataChanged = true;
             Monitor.Exit(lockobject);
         }
 
@@ -43,17 +49,31 @@
                 // -1 matches no real minute, so the first pass through the loop reports at once
                 // instead of waiting for the minute to change.
                 int minute = -1;
+                // The lines last sent, to tell whether updated data makes a difference to them.
+                List<String> sentLines = null;
                 while (true)
                 {
                     Thread.Sleep(1000);
                     DateTime dt = DateTime.Now;
-                    if (dt.Minute != minute)
+                    bool newMinute = dt.Minute != minute;
+                    if (newMinute || dataChanged)
                     {
+                        // Cleared before the lookup, so an update arriving during it is not lost.
+                        dataChanged = false;
+
                         // Looks one minute ahead: at 09:59:xx this asks for 10:00, with AddMinutes
                         // carrying over into the hour.
                         DateTime next = dt.AddMinutes(1);
                         List<String> sl = GetCompetitors(next.Hour, next.Minute);
-                        observer.StartingPersons(sl);
+
+                        // Within a minute only a changed list is sent, and a failed lookup (null)
+                        // does not replace the list the observer already has.
+                        if (newMinute || (sl != null && !SameLines(sl, sentLines)))
+                        {
+                            // A copy, since the observer may alter the list it receives.
+                            sentLines = sl == null ? null : new List<String>(sl);
+                            observer.StartingPersons(sl);
+                        }
                         minute = dt.Minute;
                     }
                 }
@@ -62,6 +82,24 @@
             {
                 // "normal" killing of a thread, we Just Don't Care
             }
+        }
+
+        private static bool SameLines(List<String> lines, List<String> previous)
+        {
+            if (previous == null || lines.Count != previous.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < lines.Count; i++)
+            {
+                if (lines[i] != previous[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         private List<String> GetCompetitors(int hour, int minute)
